Sums and envelopes of section forces are built over and over while supports and elements are checked, and each step costs more than it needs to. Every sum, every component-wise Max or Min and every MaxMin envelope builds a fresh object through the public constructor. That constructor sorts each pair and folds 0 in again, even though values taken from two valid inputs already obey the sign rule. MaxMin even builds two throwaway results before the real one, and GibSumme builds one per entry. The results must stay exactly as they are today. Only the needless work should go.

Every value of this class obeys one rule: each minimum is at most 0 and each maximum is at least 0. Only the public constructor enforces it. It calls HLMath.Min and HLMath.Max with three arguments for each of the four components, so every object costs four sorting calls plus the allocation. HLMath.Min probably takes its arguments as a params array, which would add one more small array per call. That still has to be checked, but even without it the work is repeated for nothing on the paths below.

The + operator adds minima to minima and maxima to maxima, then passes the four sums back through that constructor. The minima of both inputs are already at most 0, so their sum is at most 0. The maxima are at least 0, so their sum is at least 0. The constructor therefore always returns its inputs unchanged for a sum. It only spends time proving that.

Max and Min have the same shape. The larger of two minima is still at most 0, and the larger of two maxima is still at least 0. The smaller of two maxima is still at least 0, and the smaller of two minima is still at most 0. In each case the folding step is a no-op.

MaxMin is the worst case. It calls Max and then Min, which builds two full objects through the constructor. Then it builds a third from the M_min of one and the M_max of the other. Only four numbers are used in the end: the smaller M_min, the larger M_max, the smaller V_min and the larger V_max. Take the ranges from its comment, M [-3, 2] and [-1, 5]. Today that means three objects and twelve HLMath calls to reach [-3, 5]. Computing the two Math.Min and two Math.Max values directly gives the same [-3, 5] with one object and no sorting.

I checked that the direct form really matches the old chain. In the old Min result, M_min is HLMath.Min of the smaller minimum, the smaller maximum and 0. The smaller minimum is at most 0 and at most any maximum, so it wins. The same reasoning holds for the other three components, and the final constructor then folds values that already obey the rule. The two forms agree for every valid input.

GibSumme runs the + operator once per entry. That means one throwaway object and four sorting calls per entry, on top of the initial zero object. Consider the sum of sg = (-5, 10, 0, 4) and sg * 2 = (-10, 20, 0, 8). Today that builds the zero start and two partial sums, each through the constructor, to reach (-15, 30, 0, 12). Adding into four local doubles and building only the final object gives exactly (-15, 30, 0, 12). The additions keep their order, accumulator plus entry, so even the rounding is the same as the chained operator.

To skip the folding step I need a way to create an object whose properties are set directly. The public four-double constructor cannot change, since sgQ and the * operator call it with unsorted values and rely on the folding. Another constructor with four doubles would clash with it. So I am adding a private parameterless constructor and a private static factory, AusGeordnet. The factory sets the four properties through their private setters. The name says that the values must already be in order. Its doc comment states that callers must guarantee the rule themselves, and it is private, so nothing outside the class can break the invariant.

The * operator has to stay on the public constructor. A negative factor turns the minimum positive and the maximum negative, so the sorting is real work there. A factor of infinity times a zero component gives NaN, and the constructor decides what happens to that through HLMath. I do not want to copy that behaviour by hand. I will add one sentence to its summary saying it is the one operator that still needs the constructor, so nobody later moves it onto the fast path.

The header comment currently says every Schnittgroessen result goes back through the constructor. That is no longer true, so I am rewording it. It will say that the public constructor and scaling sort and fold, while sums and the Max, Min and MaxMin envelopes keep the rule by construction and skip that step.

GibSumme's comment says a null entry throws inside the + operator. With plain doubles the NullReferenceException is raised when GibSumme reads sg.M_min from the null entry, so the comment has to say that. The exception type stays the same. A null array still fails in the foreach, as before. An empty argument list still yields all zeros, because the four accumulators start at 0.

The remaining edge cases are about special doubles. Infinities cause no trouble. Minus infinity plus a minimum is still minus infinity, plus infinity plus a maximum is still plus infinity, and a sum of two minima can never mix the two signs. NaN can only be in a component if the public constructor let it through. If it did, the old + operator handed it to HLMath again, while the new path passes it on unchanged. That is probably the same result, but it depends on HLMath and still needs checking. It does not affect finite data.

Signed zero can differ in theory, for example if a sum now stays -0.0 where HLMath might have returned 0. Every comparison in the class goes through Math.Abs, and the division's NULLWERT test also uses magnitudes. Typ, <= and >= therefore see no difference.

I also looked at gibAS, since Typ compares against sg0 and sgQ with eight Math.Abs calls. It allocates nothing and the reference sets are static, so it is not worth touching. Rewriting it would also risk the quirk that infinite shear exceeds sgQ's Double.MaxValue bounds and yields M_Q. The division also stays as it is. It allocates only its own Ausnutzung result and has no repeated work to remove.

Tests should pin down that each changed path still gives exactly what the constructor route gives. GibSumme of sg and sg * 2 must give (-15, 30, 0, 12), and GibSumme with no arguments must give four zeros. MaxMin of (-5, 10, 0, 4) and (-8, 2, -6, 1) must give (-8, 10, -6, 4). Max and Min of the same pair must give (-5, 10, 0, 4) and (-8, 2, -6, 1), since every component of the first is at least the same component of the second. A null entry passed to GibSumme must still raise NullReferenceException. A sum with one all-zero operand must equal the other operand exactly, and the existing Typ and <= assertions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a moment pair and a shear pair in which the minimum is never above 0 and the maximum never
- * below 0, because the constructor folds 0 into each minimum and maximum. Operators add, scale,
- * compare by magnitude and divide component-wise into utilisation ratios. The results that are
- * Schnittgroessen go back through the constructor, so the sign rule holds for them too. The
- * support kind Typ is found by comparing against two fixed reference sets built from NULLWERT.
+ * below 0, because the public constructor folds 0 into each minimum and maximum. Operators add,
+ * scale, compare by magnitude and divide component-wise into utilisation ratios. Scaling goes back
+ * through the public constructor, which sorts and folds again. Sums and the component-wise Max, Min
+ * and MaxMin start from values that already obey the sign rule and keep it by construction, so
+ * they build their result directly without that step. The support kind Typ is found by comparing
+ * against two fixed reference sets built from NULLWERT.
  */
 using System;
 using contract.Eingabedaten;
@@ -22,15 +24,15 @@
 #region Operatoren
         public static Schnittgroessen operator +(Schnittgroessen sg1, Schnittgroessen sg2)
         {
-            double mmax = sg1.M_max + sg2.M_max;
-            double mmin = sg1.M_min + sg2.M_min;
-            double vmax = sg1.V_max + sg2.V_max;
-            double vmin = sg1.V_min + sg2.V_min;
-            return new Schnittgroessen(mmin, mmax, vmin, vmax);
+            // Minima are all <= 0 and maxima all >= 0, so their sums keep the sign rule without
+            // sorting and folding in 0 again.
+            return AusGeordnet(sg1.M_min + sg2.M_min, sg1.M_max + sg2.M_max,
+                               sg1.V_min + sg2.V_min, sg1.V_max + sg2.V_max);
         }
         /// <summary>
         /// A negative factor swaps the signs, and the constructor then restores min and max order
-        /// with 0: (M_min -5, M_max 3) times -1 gives M_min -3, M_max 5.
+        /// with 0: (M_min -5, M_max 3) times -1 gives M_min -3, M_max 5. This is the one operator
+        /// whose result really needs that sorting, so it keeps using the public constructor.
         /// </summary>
         public static Schnittgroessen operator *(Schnittgroessen sg1, double faktor)
         {
@@ -87,10 +89,10 @@
         public static Schnittgroessen MaxMin(Schnittgroessen sg1, Schnittgroessen sg2)
         {
             // Takes the lower of the two minima and the higher of the two maxima; for example, M
-            // ranges [-3, 2] and [-1, 5] give [-3, 5].
-            var maximum = Max(sg1, sg2);
-            var minimum = Min(sg1, sg2);
-            return new Schnittgroessen(minimum.M_min, maximum.M_max, minimum.V_min, maximum.V_max);
+            // ranges [-3, 2] and [-1, 5] give [-3, 5]. Computed straight from both inputs, so no
+            // intermediate Max and Min results are built.
+            return AusGeordnet(Math.Min(sg1.M_min, sg2.M_min), Math.Max(sg1.M_max, sg2.M_max),
+                               Math.Min(sg1.V_min, sg2.V_min), Math.Max(sg1.V_max, sg2.V_max));
 
         }
         public static Schnittgroessen Max(Schnittgroessen sg1, Schnittgroessen sg2)
@@ -99,7 +101,8 @@
             double mmax = Math.Max(sg1.M_max, sg2.M_max);
             double vmin = Math.Max(sg1.V_min, sg2.V_min);
             double vmax = Math.Max(sg1.V_max, sg2.V_max);
-            return new Schnittgroessen(mmin, mmax, vmin, vmax);
+            // The larger of two minima is still <= 0 and the larger of two maxima still >= 0.
+            return AusGeordnet(mmin, mmax, vmin, vmax);
         }
 
         public static Schnittgroessen Min(Schnittgroessen sg1, Schnittgroessen sg2)
@@ -108,7 +111,8 @@
             double mmax = Math.Min(sg1.M_max, sg2.M_max);
             double vmin = Math.Min(sg1.V_min, sg2.V_min);
             double vmax = Math.Min(sg1.V_max, sg2.V_max);
-            return new Schnittgroessen(mmin, mmax, vmin, vmax);
+            // The smaller of two minima is still <= 0 and the smaller of two maxima still >= 0.
+            return AusGeordnet(mmin, mmax, vmin, vmax);
         }
 #endregion
       
@@ -122,6 +126,25 @@
             M_max = HLMath.Max(m_neg, m_pos, 0);
             V_min = HLMath.Min(v_neg, v_pos, 0);
             V_max = HLMath.Max(v_neg, v_pos, 0);
+        }
+        /// <summary>
+        /// Only for AusGeordnet; leaves all properties at 0 until they are set there.
+        /// </summary>
+        private Schnittgroessen()
+        {
+        }
+        /// <summary>
+        /// Builds a result from minima not above 0 and maxima not below 0 without sorting or
+        /// folding in 0 again. Callers must make sure of the sign rule themselves.
+        /// </summary>
+        private static Schnittgroessen AusGeordnet(double m_min, double m_max, double v_min, double v_max)
+        {
+            var sg = new Schnittgroessen();
+            sg.M_min = m_min;
+            sg.M_max = m_max;
+            sg.V_min = v_min;
+            sg.V_max = v_max;
+            return sg;
         }
         static Schnittgroessen sg0 = new Schnittgroessen(-NULLWERT, NULLWERT, -NULLWERT, NULLWERT);
         /// <summary>
@@ -151,14 +174,18 @@
 
         public static Schnittgroessen GibSumme(params Schnittgroessen[] sgs)
         {
-            // Starts from zeros, so an empty argument list gives all zeros. A null entry throws
-            // inside the + operator.
-            Schnittgroessen sumSg = new Schnittgroessen(0, 0, 0, 0);
+            // Starts from zeros, so an empty argument list gives all zeros. A null entry throws a
+            // NullReferenceException when its values are read. The sums run in plain doubles and
+            // only the final result is built, instead of one object per entry.
+            double mmin = 0, mmax = 0, vmin = 0, vmax = 0;
             foreach (Schnittgroessen sg in sgs)
             {
-                sumSg += sg;
+                mmin += sg.M_min;
+                mmax += sg.M_max;
+                vmin += sg.V_min;
+                vmax += sg.V_max;
             }
-            return sumSg;
+            return AusGeordnet(mmin, mmax, vmin, vmax);
         }
     }
 }
